The settings window always opens on the organization tab unless the caller passes a tab command. Someone who was working on the import and upload tab and reopens settings from a plain menu entry is sent back to the first tab every time. Worse, when OK is refused because a cloud section cannot save, the error appears while the user may be on a completely different tab, with nothing showing where the problem is. The window should reopen on the tab last used, and a refused OK should show the import and upload tab.

Today the constructor works out the opening tab in one expression. It maps "switchToEnchancement" to the enhancements tab name and looks the name up in `_tabs`. Any other command gives -1 from `Array.IndexOf`, and `Math.Max(0, …)` turns that into 0, the organization tab. `selectedTabIndex` is an auto-property without change notification. So whatever the constructor stores is what the view shows at binding time, and nothing afterwards can move the tab from code.

Two gaps follow from this. First, a settings window opened without a tab command always starts on organization, however the previous window was left. Second, `OnClickOk` shows "label_choose_anything_what_to_upload" and returns when either `dropboxSettings.canSaveSettings` or `googleDriveSettings.canSaveSettings` is false. The user may be on the scanning tab at that moment and sees a complaint about uploads with no upload controls in view. The view model has no way to bring the right tab forward, because it cannot announce a change to `selectedTabIndex`.

For remembering, I keep a static `_lastSelectedTabIndex` next to `_tabs`. Static matches the lifetime I want: it lasts for the run, survives each window being created and hidden, and starts at 0, so the first window still opens on organization. I don't want this in ConfigManager. It is not a user setting that should be saved, restored by Cancel, or counted by `isConfigChanged`. Putting it there would make `OnTryingClose` ask about unsaved changes just because the user clicked a tab.

`selectedTabIndex` gets a backing field. Its setter records the value as the last tab, but only when it lies inside `_tabs`. The guard matters because a WPF tab control can push -1 through a two-way binding while it unloads or is emptied. Remembering that would send the next window to no tab at all. The value itself is still stored, as the auto-property stores it today, so the getter keeps reporting what the view wrote.

The constructor then keeps its mapping but splits the expression. It computes the command's index first. If that index is 0 or more, it is used exactly as before. Otherwise the remembered index is used instead of 0. Since the constructor assigns through the setter, a tab named by command also becomes the remembered tab, which is what I want: it is the tab the user ends up looking at. The comment over this code currently says that an unknown or null command gives the organization tab, and that comment has to change to describe the fallback.

Two examples. A window opened with command "switchToEnchancement" gives index 1 today and still gives 1. Now suppose a previous window was left on the import and upload tab, index 3 in `_tabs`, and the next window is opened with a null command. Today `Math.Max(0, -1)` gives 0, the organization tab. With the change, `commandTabIndex` is -1, so `selectedTabIndex` becomes `_lastSelectedTabIndex`, which is 3. In a fresh run, with nothing remembered yet, the null command still yields 0.

To move the tab from code I add a public `SelectTab(string tabName)`. It takes a `SettingsTabName` value rather than an index, so callers don't depend on the tab order that the `_tabs` comment already warns about. An unknown name, or the tab already showing, does nothing. Otherwise it sets `selectedTabIndex` and calls `PropertyChangedAll(this)`.

I considered adding a single-property notification. The base class probably has some helper for that, but the only notification call I can rely on from here is `PropertyChangedAll(this)`, the same one `OnConfigChanged` uses. Re-announcing everything is heavier than needed. It is still harmless: the other properties read from ConfigManager, LocalizationManager or fixed values and return what they returned a moment ago. It is also rare, since it runs only when code switches tabs.

`OnClickOk` then calls `SelectTab(SettingsTabName.importAndUpload)` before showing the error, and its comment is extended to say so. Both cloud sections live on that tab, so one call covers whichever section refused. Switching before the dialog means the tab is already in front behind the error message. When the user dismisses it, the section that needs attention is in view.

The early return stays. The window stays open, and the changes stay in ConfigManager exactly as before. The successful path of OK, and all of Cancel, are untouched.

Setting `selectedTabIndex` in `SelectTab` also updates `_lastSelectedTabIndex`. So if the user gives up after a refused OK and cancels, the next plain open lands on import and upload. That seems right, because that is where the unresolved problem was.

There are a few edge cases. `_lastSelectedTabIndex` is shared by all settings windows, but only one is shown at a time through `UiManager`, so there is no contention. Closing the window does not need to record anything extra, because every tab switch the user makes already passes through the setter via the binding. `OnHide` stays as it is, and so does the config event subscription. `PropertyChangedAll` during `SelectTab` will make the view re-read `selectedTabIndex` and push it back through the binding. The setter just stores the same value again, so there is no loop.

Callers keep working. The window code constructs the view model with `this` and a command and calls `OnHide` and `OnTryingClose`, none of which change signature. `selectedTabIndex` keeps its name, type and public getter and setter, so the view's binding is unaffected. The only visible difference for callers is the one asked for: a null or unrecognized command now opens the remembered tab instead of always the first.

A test should pin down several things. A fresh run with a null command selects index 0. A named command always wins over the remembered tab. After the setter receives 2, a new instance with a null command starts at 2. A setter value of -1 is stored but does not overwrite the remembered index. `SelectTab` with an unknown name leaves the index alone, and with `SettingsTabName.importAndUpload` it moves to that tab's position and raises change notification. Finally, a refused OK moves to the upload tab while leaving the window open.

@@ -33,12 +33,23 @@
         /// </summary>
         private static readonly string[] _tabs = { SettingsTabName.organization, SettingsTabName.enhancements, SettingsTabName.scanSettings, SettingsTabName.importAndUpload };
 
+        /// <summary>
+        /// The tab shown last in any settings window during this run. A window opened without a
+        /// tab command starts there instead of always on the organization tab. It is not a
+        /// setting, so it is kept out of ConfigManager and is neither saved nor restored by Cancel.
+        /// </summary>
+        private static int _lastSelectedTabIndex;
+
+        private int _selectedTabIndex;
+
         public ViewModelSettings(Window window, string command)
         {
             // The command picks the opening tab. For example, "switchToEnchancement" maps to
             // enhancements and index 1, and a tab name maps to its own index. Any other command,
-            // or null, gives IndexOf -1, which Math.Max turns into 0, the organization tab.
-            selectedTabIndex = Math.Max(0, Array.IndexOf(_tabs, command == "switchToEnchancement" ? SettingsTabName.enhancements : command));
+            // or null, gives IndexOf -1, and the window reopens on the tab shown last, which is
+            // the organization tab the first time.
+            int commandTabIndex = Array.IndexOf(_tabs, command == "switchToEnchancement" ? SettingsTabName.enhancements : command);
+            selectedTabIndex = commandTabIndex >= 0 ? commandTabIndex : _lastSelectedTabIndex;
             dropboxSettings = new SettingsDropbox();
             googleDriveSettings = new SettingsGoogleDrive();
             buttonOk = new RelayCommand(OnClickOk);
@@ -58,10 +69,21 @@
         }
 
         /// <summary>
-        /// This is a plain property without change notification, so only the constructor's value
-        /// reaches the view at binding time.
-        /// </summary>
-        public int selectedTabIndex { get; set; }
+        /// The view writes the tab the user picks here, and that tab is remembered for the next
+        /// window. Values outside the tab range, such as the -1 a tab control can report while it
+        /// unloads, are stored but not remembered. The property has no change notification of its
+        /// own; a change made from code reaches the view through SelectTab.
+        /// </summary>
+        public int selectedTabIndex
+        {
+            get { return _selectedTabIndex; }
+            set
+            {
+                _selectedTabIndex = value;
+                if (value >= 0 && value < _tabs.Length)
+                    _lastSelectedTabIndex = value;
+            }
+        }
 
         public RelayCommand buttonOk { get; }
         public RelayCommand buttonCancel { get; }
@@ -209,12 +231,29 @@
             ConfigManager.eventOnConfigChanged -= OnConfigChanged;
         }
 
+        /// <summary>
+        /// Brings the named tab to the front. An unknown name, or the tab already shown, leaves
+        /// the current tab as it is.
+        /// </summary>
+        public void SelectTab(string tabName)
+        {
+            int index = Array.IndexOf(_tabs, tabName);
+            if (index < 0 || index == selectedTabIndex)
+                return;
+            selectedTabIndex = index;
+            // selectedTabIndex has no change notification of its own, so every property is
+            // re-announced, as OnConfigChanged does.
+            PropertyChangedAll(this);
+        }
+
         private void OnClickOk()
         {
-            // Each cloud section must allow saving. If either one does not, an error is shown and
-            // the window stays open with the changes still in ConfigManager.
+            // Each cloud section must allow saving. If either one does not, the import and upload
+            // tab, which holds both sections, is brought to the front, an error is shown and the
+            // window stays open with the changes still in ConfigManager.
             if (!dropboxSettings.canSaveSettings || !googleDriveSettings.canSaveSettings)
             {
+                SelectTab(SettingsTabName.importAndUpload);
                 ErrorMessageDialog.Show(LocalizationManager.GetLocalizedString("label_choose_anything_what_to_upload"));
                 return;
             }
